Converting a stack value to a target type by Type ignores everything the value kinds know about themselves. The default ChangeType boxes the value and hands it to Convert.ChangeType, so a kind whose ToByte or ToSByte truncates still throws on overflow when the conversion is asked for by type. It also ignores its fromUnsigned argument. Conversion by type should give the same result as calling the matching To… method on the value, including decimal. With fromUnsigned set, it should use the value's unsigned view. Targets that are not primitive numbers should behave exactly as today.

StackValue offers two routes to a converted value. There is a family of virtual To… methods, ToBoolean through ToUInt64, ToSingle and ToDouble. The kinds override these where they know better; the number kinds, for instance, cast their stored int straight to byte or sbyte. There is also ChangeType(Type, bool), whose default ignores the kind entirely: it calls Convert.ChangeType on whatever GetValue returns. The two routes can disagree for the same value and the same target. Nothing at this level lets a caller who holds a Type or a TypeCode reach the kind's own conversion.

Take a number kind whose ToByte is (byte)this.intValue, holding 300. ToByte() gives 44. ChangeType(typeof(byte), false) boxes 300 and goes through Convert, which throws OverflowException. The fromUnsigned parameter is accepted and then dropped, even though the class already has Unwrap, documented as the unsigned view of a signed integer. That is exactly what a caller passing fromUnsigned asks for.

I want a single dispatch from a TypeCode to the matching To… method, as a virtual ConvertTo(TypeCode) on StackValue. The default ChangeType then uses it for the primitive codes. For TypeCode.Byte it returns ToByte(), for Int64 it returns ToInt64(), and so on. Every override a kind already has is honoured without the kind doing anything more. Decimal is the one primitive number with no To… method yet, so I add a virtual ToDecimal that reads through GetValue like its siblings. ConvertTo throws InvalidCastException for a code it does not handle, which is the exception Convert uses for impossible conversions.

The code also suggests another route: pattern-match the target Type in ChangeType itself. That would tie the mapping to one method and leave callers who only have a TypeCode with nothing. A separate method is also something a kind can override if it needs a different mapping. I also considered routing everything through ConvertTo, but strings, DateTime, object and the rest have no To… method here. Those keep going through Convert.ChangeType unchanged.

The boundaries need care. The primitive codes run from TypeCode.Boolean to TypeCode.Decimal in the enum, so a range check selects them. Enums must stay out: Type.GetTypeCode on an enum type reports the underlying code, so an enum target would otherwise quietly return a plain integer instead of behaving as it does now. I treat enum targets and a null type as TypeCode.Object. Both then fall back to Convert.ChangeType, so a null type still raises ArgumentNullException as before. When fromUnsigned is set, the conversion runs on Unwrap() rather than on this. For kinds that do not override Unwrap it is the same object, so their results do not move.

Several things stay as they are. Kinds that override ChangeType themselves keep their own logic; some of the value and reference kinds probably do. For kinds that do not override the To… methods, the base versions call the same Convert.ToX functions Convert.ChangeType would use, so those results are unchanged. The only visible difference is for kinds with their own conversions, where ChangeType now agrees with them. The class summary says conversions read the value through GetValue unless a kind knows better. I extend it to say that conversion by type goes through the same methods, so the comment stays accurate.

Under the new code the earlier example, ChangeType(typeof(byte), false) on the kind holding 300, returns 44 instead of throwing. ChangeType(typeof(string), false) on any kind still returns Convert.ChangeType's string. ChangeType(typeof(decimal), false) on a kind without overrides still gives Convert.ToDecimal of the value.

A test should pin down several things. ChangeType and the matching To… method agree for each primitive code on a kind that truncates. Enum, string and object targets give what Convert.ChangeType gives. A null type still throws ArgumentNullException. ConvertTo with TypeCode.DateTime throws InvalidCastException. With fromUnsigned set on a signed integer kind, the result matches Unwrap() followed by the same conversion.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A value on the evaluation stack. Every value kind reports its value, type and a copy of
-	/// itself; the conversions read the value through GetValue unless a kind knows better.
+	/// itself; the conversions read the value through GetValue unless a kind knows better, and a
+	/// conversion asked for by type or type code goes through those same conversions.
 	/// </summary>
 	private abstract class StackValue
 	{
@@ -42,8 +43,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts to the given type. Primitive targets go through this kind's own conversions,
+		/// on its unsigned view when fromUnsigned is set; other targets go through Convert.
+		/// </summary>
 		public virtual object ChangeType(Type type, bool fromUnsigned)
 		{
+			TypeCode typeCode = type == null || type.IsEnum ? TypeCode.Object : Type.GetTypeCode(type);
+			if (typeCode >= TypeCode.Boolean && typeCode <= TypeCode.Decimal)
+			{
+				StackValue source = fromUnsigned ? Unwrap() : this;
+				return source.ConvertTo(typeCode);
+			}
 			return Convert.ChangeType(GetValue(), type);
 		}
 
@@ -59,9 +70,36 @@
 		public virtual ulong ToUInt64() { return Convert.ToUInt64(GetValue()); }
 		public virtual float ToSingle() { return Convert.ToSingle(GetValue()); }
 		public virtual double ToDouble() { return Convert.ToDouble(GetValue()); }
+		public virtual decimal ToDecimal() { return Convert.ToDecimal(GetValue()); }
 		public virtual IntPtr ToIntPtr() { return new IntPtr(ToInt64()); }
 		public virtual UIntPtr ToUIntPtr() { return new UIntPtr(ToUInt64()); }
 		public virtual unsafe void* ToPointer() { return ToIntPtr().ToPointer(); }
+
+		/// <summary>
+		/// Converts to the primitive type with the given code through this kind's own conversions,
+		/// so that a kind which truncates or reinterprets its value does so here too.
+		/// </summary>
+		public virtual object ConvertTo(TypeCode typeCode)
+		{
+			switch (typeCode)
+			{
+				case TypeCode.Boolean: return ToBoolean();
+				case TypeCode.Char: return ToChar();
+				case TypeCode.SByte: return ToSByte();
+				case TypeCode.Byte: return ToByte();
+				case TypeCode.Int16: return ToInt16();
+				case TypeCode.UInt16: return ToUInt16();
+				case TypeCode.Int32: return ToInt32();
+				case TypeCode.UInt32: return ToUInt32();
+				case TypeCode.Int64: return ToInt64();
+				case TypeCode.UInt64: return ToUInt64();
+				case TypeCode.Single: return ToSingle();
+				case TypeCode.Double: return ToDouble();
+				case TypeCode.Decimal: return ToDecimal();
+				default:
+					throw new InvalidCastException("Cannot convert a stack value to " + typeCode + ".");
+			}
+		}
 	}
 
 	/// <summary>
